A status row can point at an associated filing, record and option, but the class treats these as three unrelated nullable values. Code that links two rows must copy each value itself, can easily leave a link half filled, and must repeat a null-aware comparison to learn whether one row refers to another. Let a row set, clear and test its association as a whole, from known ids or from another row. Refuse a link without an option code, or to a row of another company or tariff, and make half-filled links recognisable. Existing properties and mapping must behave as before.

The class maps a table whose rows may refer to another row through an associated filing, an associated record and an associated option code. The comment above associated_filing_id says plainly that the three properties are nullable and independent, and that nothing requires them to be set together. That is fair for column storage, but the three values mean something only as a set. A filing id without a record id, or both ids without an option code, does not identify any row.

The consequence falls on whoever uses the entity. To link two rows, code has to make three assignments, and leaving one out raises no complaint. To ask whether a row refers to another, it has to compare two nullable ints and a string, and it has to remember that the company and the tariff matter as well, since no associated column carries them. Each place that does this by hand can get a different part wrong.

Take a row with company_id "C1" and tariff_id 7 that should point at filing 41, record 12, option "A" of the same company and tariff. Today, setting only the two ids leaves 41, 12 and null in memory, and the object looks no different from a finished one unless all three values are inspected. With the new method the same values go in through one call, SetAssociation(41, 12, "A"). Passing null for the option code throws before anything is stored, so whatever link the row had stays as it was.

The comparison has its own trap. A freshly created row has a null option_code, and C# treats null == null as true for strings. A handwritten test that compares a half-filled link of 41, 12 and null with an unfinished row whose filing is 41 and record is 12 would therefore answer yes. IsAssociatedWith first asks HasAssociation, which is false while the option code is missing, so the same pair answers no. For the complete link of 41, 12 and "A" it answers yes when the other row has those values and the same company and tariff, and no when, for example, the other row's tariff is 8.

I keep the three property setters as they are. Making each setter demand the other two would be unworkable, because three assignments necessarily pass through incomplete states, and code that fills the properties one by one today would start to fail. The link rules belong in operations that see all three values at once, with the setters left as the plain way to store a single column.

I also leave the mapping alone. It is tempting to look at the note that no column is marked as a primary key and declare one, or to add a mapped association to the table itself. Either would have LINQ to SQL rely on a key I cannot confirm, and a wrongly chosen key can make distinct rows resolve to one object. The need here is only to handle three values together in memory, and that takes no mapping at all.

The new members are methods rather than properties on purpose. Public properties tend to be picked up by data binding and by some serializers, so a calculated property could appear as an extra grid column or an extra field in output that was stable before. Methods avoid that, and their PascalCase names also set them apart from the snake_case names that mirror columns.

Because they carry no ColumnAttribute, LINQ to SQL has no translation for them. The data context exposes this type as a Table, so someone may well write a where clause on that table that calls IsAssociatedWith, which compiles and then fails when the query is translated. The class comment should say this, so the methods are used on rows already read, while server-side filtering keeps using the mapped properties.

The company and tariff test deserves its own small helper, SharesTariffWith, because AssociateWith and IsAssociatedWith must agree on it. If one of them ignored the tariff, a row could accept a link that it would then deny having. The helper uses ordinary string equality, so company ids that differ in case or in trailing spaces count as different. That is stricter than some database collations, but the class has no knowledge of the collation, and an exact match is the more predictable choice.

AssociateWith refuses a row of another company or tariff instead of storing the ids anyway. Since the associated columns name neither, the stored link would silently be read as pointing into this row's own tariff. The price is an ordering rule: a new row needs its company_id and tariff_id assigned before it is linked, as a null company does not equal "C1". I want that in the comment, as it is the likeliest surprise. SetAssociation, which takes bare values, has no company or tariff to check and leaves that to the caller.

Rows loaded from the table are a separate matter. LINQ to SQL fills the storage fields directly, so a half-filled link in existing data arrives unchanged, and rejecting it on load would hide rows that can be read today. HasPartialAssociation lets code find such rows: 41, null and null gives true there and false from HasAssociation, while three nulls give false from both. Together the two methods separate a full link, a broken one and none.

An empty option code counts as unset throughout, using string.IsNullOrEmpty both when testing and when storing. Otherwise SetAssociation could accept a value that HasAssociation then rejects, or the reverse. I do not check that the code is a single character, although the column is VarChar(1), because that is a general length question that applies to the option_code column as much as to the link. Zero ids are accepted too: 0 is what an unset int holds, but nothing in the mapping rules it out as a real id.

The order of the checks matters for failures. AssociateWith rejects a null argument and then a foreign tariff before it hands over to SetAssociation, which checks the option code before its first assignment. No failing call therefore leaves a partly changed link. If the other row has no option code, the exception names the optionCode parameter of the inner method; that is slightly indirect, but the message still says what is missing. ClearAssociation simply puts all three values back to null and cannot fail.

Two existing comments need care. The file header says the class only holds data, which stops being true, and the remark on the associated properties should point to the joint operations while still explaining the lifted comparison. Tests should pin the 41, 12, "A" link in both directions, the refusal of a null option code with the earlier link intact, the refusal of another tariff, the null-against-null case, and the three states of full, partial and empty. It is also worth checking that an ordinary read through the table still returns the same values.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.norderio_ferc_status, each of which ties a company, tariff, filing, version and
  * record id to an option code, an optional associated filing, record and option, a required
  * proposed effective date, a status text, an optional termination date, docket and accession
- * numbers, audit columns and several one-character flags. Like the response dimension entity it
- * only holds data: its setters store a value that differs from the current one and raise no
- * events. None of its columns is marked as a primary key, so LINQ to SQL treats the table as
+ * numbers, audit columns and several one-character flags. Like those of the response dimension
+ * entity, its setters store a value that differs from the current one and raise no events. Beyond
+ * holding data, it can set, clear and test the associated filing, record and option as one link.
+ * None of its columns is marked as a primary key, so LINQ to SQL treats the table as
  * query-only, and the id columns are ordinary NOT NULL columns rather than an identity.
  */
 using System;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// The Storage names in the ColumnAttributes let LINQ to SQL fill these fields directly when it
-	/// reads a row, so the setters run only when other code assigns the properties.
+	/// reads a row, so the setters run only when other code assigns the properties. The association
+	/// methods carry no mapping: call them on rows already read, because LINQ to SQL cannot
+	/// translate them in a where clause on the table.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.norderio_ferc_status")]
 	public class norderio_ferc_status
@@ -195,6 +198,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the other row has the same company and tariff. The associated_* columns name
+		/// neither, so a link can only point at a row for which this holds.
+		/// </summary>
+		private bool SharesTariffWith(norderio_ferc_status other)
+		{
+			return this._company_id == other._company_id && this._tariff_id == other._tariff_id;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_option_code", DbType="VarChar(1) NOT NULL", CanBeNull=false)]
 		public string option_code
 		{
@@ -212,9 +224,10 @@
 		}
 		
 		/// <summary>
-		/// The three associated_* properties are nullable and independent; nothing here requires
-		/// them to be set together. The comparison is lifted, so null against 5 counts as a change
-		/// and null against null does not.
+		/// The three associated_* properties are nullable, and their setters are independent: each
+		/// stores its own value without looking at the other two. SetAssociation, AssociateWith and
+		/// ClearAssociation change them together. The comparison is lifted, so null against 5
+		/// counts as a change and null against null does not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_associated_filing_id", DbType="Int")]
 		public System.Nullable<int> associated_filing_id
@@ -248,6 +261,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The option_code of the associated row. The association methods treat null and empty text
+		/// alike as not set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_associated_option_code", DbType="VarChar(1)")]
 		public string associated_option_code
 		{
@@ -262,6 +279,84 @@
 					this._associated_option_code = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the associated filing, record and option are all set.
+		/// </summary>
+		public bool HasAssociation()
+		{
+			return this._associated_filing_id.HasValue
+				&& this._associated_record_id.HasValue
+				&& !string.IsNullOrEmpty(this._associated_option_code);
+		}
+		
+		/// <summary>
+		/// True when some but not all of the associated values are set. Such a link names no row;
+		/// it can come from the table or from assigning the properties one by one.
+		/// </summary>
+		public bool HasPartialAssociation()
+		{
+			bool anySet = this._associated_filing_id.HasValue
+				|| this._associated_record_id.HasValue
+				|| !string.IsNullOrEmpty(this._associated_option_code);
+			return anySet && !this.HasAssociation();
+		}
+		
+		/// <summary>
+		/// Sets the three associated values together. Without an option code it throws and leaves
+		/// the current link as it was.
+		/// </summary>
+		public void SetAssociation(int filingId, int recordId, string optionCode)
+		{
+			if (string.IsNullOrEmpty(optionCode))
+			{
+				throw new ArgumentException("An association needs an option code.", "optionCode");
+			}
+			this.associated_filing_id = filingId;
+			this.associated_record_id = recordId;
+			this.associated_option_code = optionCode;
+		}
+		
+		/// <summary>
+		/// Links this row to another row of the same company and tariff. On a new row, assign
+		/// company_id and tariff_id first, or the other row is refused.
+		/// </summary>
+		public void AssociateWith(norderio_ferc_status other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!this.SharesTariffWith(other))
+			{
+				throw new ArgumentException("The associated row must have the same company and tariff.", "other");
+			}
+			this.SetAssociation(other._filing_id, other._record_id, other._option_code);
+		}
+		
+		/// <summary>
+		/// Sets the three associated values back to null.
+		/// </summary>
+		public void ClearAssociation()
+		{
+			this.associated_filing_id = null;
+			this.associated_record_id = null;
+			this.associated_option_code = null;
+		}
+		
+		/// <summary>
+		/// True when this row holds a complete link and it names the other row. A partial link
+		/// matches nothing, and neither does a null argument.
+		/// </summary>
+		public bool IsAssociatedWith(norderio_ferc_status other)
+		{
+			return other != null
+				&& this.HasAssociation()
+				&& this.SharesTariffWith(other)
+				&& this._associated_filing_id == other._filing_id
+				&& this._associated_record_id == other._record_id
+				&& this._associated_option_code == other._option_code;
 		}
 		
 		/// <summary>
